Block textures only come out right in the atlas when they are exactly the configured tile size. A larger source is cropped to its top-left corner. A smaller one fills only part of its cell, and the rest of the cell keeps whatever the new texture starts with. Its margins are built from pixels that do not line up with the tile.

Mixed-resolution texture packs should just work. Every source should be scaled to fill its cell, and the margins should match the scaled edges. Sources that already have the tile size must produce exactly the same pixels as today.

When the hashes differ or no saved atlas loads, ComposeTexture paints each tile in two passes. A border pass walks the whole cell of `sizeWM = _tileSize + 2 * _tileMargin` pixels. It reads `tile.GetPixel(fx - _tileMargin, tlimit - (fy - _tileMargin))`. For inner columns it jumps from row `_tileMargin` straight to the bottom margin. An interior pass then walks `tile.width` by `tile.height` and copies only the pixels where `tx < _tileSize && ty < _tileSize`, one to one. Nothing in either pass looks at the ratio between the source size and `_tileSize`. The source is simply assumed to be that size.

The result is wrong whenever the assumption fails. Take tile size 16 and margin 1.

A 32 by 32 source gets its top-left 16 by 16 quarter in the cell. The right margin column then reads source column 16, an actual interior pixel of the source rather than anything related to the visible edge.

An 8 by 8 source is copied into the top-left 8 by 8 of the interior. For inner columns the border pass writes only rows 0, 1 and 17 of the cell, so tile rows 1 to 15 of columns 8 to 15 are never written. Rows 8 to 15 of columns 1 to 7 stay unwritten as well. Those pixels keep the fresh texture's initial contents.

What I want is nearest-neighbour scaling of each source onto the `_tileSize` square. Each axis is scaled on its own, so a non-square source also fills the cell. Nearest-neighbour fits what these textures are: small pixel-art block faces. It keeps hard pixel edges, which bilinear sampling through `GetPixelBilinear` would smear. The atlas already uses trilinear filtering with mipmaps, so any softening should come from there and not be baked into the tiles.

The hard constraint is that sources already sized to `_tileSize` produce identical pixels. I put the mapping in one small helper. When `sourceSize == _tileSize` it returns the coordinate unchanged. Otherwise it computes `coordinate * sourceSize / _tileSize`, rounded towards negative infinity. It also returns the coordinate unchanged when `_tileSize` is not positive, so a degenerate tile set never divides by zero.

A sampling method sits on top of the helper. It takes a tile column counted from the left and a tile row counted from the top. It scales both and calls `GetPixel(srcX, tile.height - 1 - srcRow)`. That is the same top-down reading the current code does with `tlimit`.

The rounding direction matters for the margins. Margin pixels use column and row −1 and `_tileSize`. Today those indices go straight to `GetPixel`, and the source's wrap mode clamps or repeats them. I keep that behaviour and pass the scaled out-of-range index through. With plain integer division, −1 would truncate to 0 for a smaller source and duplicate the first interior column instead of stepping outside the tile. Flooring keeps the pixels before the tile mapped to the source pixels before it.

For the 32-pixel source, column −1 gives −2. A clamping source then returns column 0 and a repeating one returns column 30, which is the source column that tile column 15 maps to. For the 8-pixel source, column −1 gives −1 and tile column 15 gives 7. The wrap mode again picks either the first column or the one on the opposite visible edge. That is what it picks today for sources of the right size.

With sampling in one place, the split into a border pass and an interior pass no longer earns its complexity. I collapse them into a single loop over the `sizeWM` by `sizeWM` cell. It computes `column = fx - _tileMargin` and `row = fy - _tileMargin` and writes `SampleTile(tile, column, row)` to `(xb + fx, mlimit - yb - fy)`. That removes the row skipping, the `isBorderWidth` flag, the `xr`/`yr` interior offsets and `tlimit`. Every cell pixel is now written exactly once. The old code wrote the first tile row twice, because the border pass and the interior pass overlapped on row `_tileMargin`.

I check that equal-size sources really stay identical. In the merged loop, interior tile pixel (tx, ty) sits at `fx = tx + _tileMargin` and `fy = ty + _tileMargin`. Its destination is `xb + _tileMargin + tx`, which equals the old `xr + tx`, and `mlimit - yb - _tileMargin - ty`, which equals the old `mlimit - yr - ty`. Its source is `(tx, tile.height - 1 - ty)`, the old `(tx, tlimit - ty)`.

Margin pixels read `(fx - _tileMargin, tlimit - (fy - _tileMargin))`, as the border pass did. The old pair of passes wrote the same value for each destination, whether the border pass or the interior pass wrote it last. So the final texture is pixel for pixel the same.

The call count stays about the same, roughly one `GetPixel` and one `SetPixel` per cell pixel. Yielding once per tile is unchanged.

Some comments now describe the wrong thing. The interior comment about cutting a larger source to its top-left square is wrong after this and goes. The "source rows are read top-down" remark moves to the sampling method. The interior-start comment near `xb`/`yb` becomes a cell-start comment, still giving 36 and 37 for column 2. The file header gets a clause saying that sources are scaled. The constructor gets a short note that `tileSize` is the side of a tile in the atlas and that sources of other sizes are scaled to it. `tileSize` is the one parameter whose meaning changes for callers with mixed textures.

I leave GetHash alone. It already combines `tile.Tile.width` and `tile.Tile.height`, so a source whose size changes already changes the hash, and the saved path is still taken only when the layout matches. Changing the formula would throw away every saved atlas, even those built only from sources of the right size, which are pixel-identical anyway. One consequence remains. A saved atlas painted earlier from mismatched sources would still carry the cropped tiles until someone removes it so the atlas is built again. Nothing in this class writes such an atlas, because SaveTileSet is empty.

UV layout, TileSizeRatio, texture size and the Created event are untouched. Tiles still occupy the same cells, and GetTilePosition returns the same centres. The shape classes that call `TexturePacker.MainTileSet.GetTilePosition` see no difference.

The existing test builds a `TileSet("Striped", 2, 1)` from one striped texture and reads the atlas back through Created. If its texture is 2 by 2, as it probably is, the new path gives the same pixels and the test is unaffected.

New tests should pin down the scaling. A 4 by 4 striped source in a tile set of size 2 should have each 2 by 2 block of the source collapse to one atlas pixel: atlas column 0 takes source column 0, atlas column 1 takes source column 2. A 1 by 1 source in a size-2 set should fill all four interior pixels and, under clamp wrap, the margins too.

A tall 2 by 4 source should show that the axes scale independently. Its columns map one to one and its rows two to one.

Finally, a test with a repeating 4 by 4 source should check the margin. The left margin pixel of a row should match the atlas pixel at column 1 of that row. Both come from source column 2, since column −1 maps to −2, which repeats to column 2.

@@ -5,7 +5,7 @@
  * it. It lays the records out on the smallest square grid that fits them and stores each tile's UV
  * centre in _atlas for GetTilePosition. When a hash of that layout equals the hash saved under
  * Resources/Dynamic, it loads the saved texture; otherwise it paints a new one pixel by pixel, one
- * tile per frame. Created then receives the result.
+ * tile per frame, scaling every source texture to the tile size. Created then receives the result.
  */
 using System;
 using System.Collections;
@@ -53,6 +53,10 @@
         /// </summary>
         public float TileSizeRatio { get; private set; } = 1f;
 
+        /// <summary>
+        /// tileSize is the side of one tile in the atlas, margins excluded; source textures of any
+        /// other size are scaled to it when the atlas is painted.
+        /// </summary>
         public TileSet(string title, int tileSize, int tileMargin)
         {
             _title = title;
@@ -235,12 +239,9 @@
                         // position in atlas
                         int x = i % _tilesSqrt;
                         int y = (i - x) / _tilesSqrt;
-                        // Start of the tile's interior inside its cell; with tile size 16, margin
-                        // 1 and column 2, the cell starts at 36 and the interior at 37.
-                        int xr = _tileMargin + x * (_tileSize + _tileMargin * 2);
-                        int yr = _tileMargin + y * (_tileSize + _tileMargin * 2);
-
-                        // block texture position
+
+                        // Start of the tile's cell, margins included; with tile size 16, margin 1
+                        // and column 2, the cell starts at 36 and the interior at 37.
                         int xb = x * (_tileSize + _tileMargin * 2);
                         int yb = y * (_tileSize + _tileMargin * 2);
                         int sizeWM = _tileSize + 2 * _tileMargin;
@@ -248,54 +249,26 @@
                         var tile = tileEntities[i].Tile;
 
                         // Unity textures start at the bottom-left, so destination rows are counted
-                        // down from the top to match the UV rows above; source rows are read
-                        // top-down the same way.
+                        // down from the top to match the UV rows above; SampleTile reads source
+                        // rows top-down the same way.
                         int mlimit = texture.height - 1;
-                        int tlimit = tile.height - 1;
-
-                        // copy border
+
+                        // copy tile and border in one pass; every cell pixel is written once
                         for (int fx = 0; fx < sizeWM; fx++)
                         {
-                            // Inside the margin this index runs below 0 and past the tile;
-                            // GetPixel then returns clamped or repeated pixels depending on the
-                            // source's wrap mode, which fills the margin.
-                            int srcMoveX = fx - _tileMargin;
-                            bool isBorderWidth = fx > _tileMargin && fx < sizeWM - _tileMargin;
-
+                            // Inside the margin column and row run below 0 and past the tile;
+                            // SampleTile scales them like the interior and GetPixel then returns
+                            // clamped or repeated pixels depending on the source's wrap mode,
+                            // which fills the margin.
+                            int column = fx - _tileMargin;
                             int destMoveX = xb + fx;
                             for (int fy = 0; fy < sizeWM; fy++)
                             {
+                                int row = fy - _tileMargin;
                                 int destMoveY = mlimit - yb - fy;
-                                int srcMoveY = tlimit - (fy - _tileMargin);
-
-                                var color = tile.GetPixel(srcMoveX, srcMoveY);
+
+                                var color = SampleTile(tile, column, row);
                                 texture.SetPixel(destMoveX, destMoveY, color);
-
-                                // Inner columns jump from row _tileMargin to the bottom margin;
-                                // with margin 1 and tile size 16, only rows 0, 1 and 17 are
-                                // written here, and the interior loop below fills the rest.
-                                if ((fy == _tileMargin) & isBorderWidth)
-                                {
-                                    fy += _tileSize - 1;
-                                }
-                            }
-                        }
-
-                        // copy tile interior
-                        for (int tx = 0; tx < tile.width; tx++)
-                        {
-                            int destMoveX = xr + tx;
-                            int destMoveY = mlimit - yr;
-
-                            for (int ty = 0; ty < tile.height; ty++)
-                            {
-                                // Source pixels beyond _tileSize in either direction are not
-                                // copied, so a larger source is cut to its top-left square.
-                                if (tx < _tileSize && ty < _tileSize)
-                                {
-                                    var color = tile.GetPixel(tx, tlimit - ty);
-                                    texture.SetPixel(destMoveX, destMoveY - ty, color);
-                                }
                             }
                         }
 
@@ -367,6 +340,42 @@
             hash += _tileMargin * 100 + _tileMargin;
 
             return hash;
+        }
+
+        /// <summary>
+        /// Reads the source pixel that covers one pixel of a tile, given as a column counted from
+        /// the left and a row counted from the top of the tile. A source of exactly _tileSize
+        /// pixels is read one to one; a larger source is shrunk and a smaller one stretched by
+        /// nearest-neighbour sampling, each axis on its own. Coordinates outside the tile, as used
+        /// for the margin, are scaled the same way and left to GetPixel and the source's wrap mode.
+        /// </summary>
+        private Color SampleTile(Texture2D tile, int column, int row)
+        {
+            int srcX = ScaleToSource(column, tile.width);
+            int srcRow = ScaleToSource(row, tile.height);
+            return tile.GetPixel(srcX, tile.height - 1 - srcRow);
+        }
+
+        /// <summary>
+        /// Maps a tile coordinate to a source coordinate, rounding towards negative infinity so
+        /// the pixels before the tile map to the source pixels before it: with tile size 16, a
+        /// 32-pixel source gives -2 for -1 and an 8-pixel source gives -1.
+        /// </summary>
+        private int ScaleToSource(int coordinate, int sourceSize)
+        {
+            if (sourceSize == _tileSize || _tileSize <= 0)
+            {
+                return coordinate;
+            }
+
+            long scaled = (long) coordinate * sourceSize;
+            long result = scaled / _tileSize;
+            if (scaled < 0 && scaled % _tileSize != 0)
+            {
+                result--;
+            }
+
+            return (int) result;
         }
 
         /// <summary>
